When an invoice has no current text position, for instance after the last one is removed, the text position editor goes on showing the text of the position that was current before. If the invoice is in editing, that text can also still be changed, so a user can write into a position that is no longer selected.

Without a current text position, the editor should neither show the earlier text nor accept input, including right after initialisation. Once a text position is current again, it should appear and be editable under the same invoice states as today.

The fault lies in how SetDataBindings and UpdateControlsEditableState work together. SetDataBindings assigns BindingContext.BusinessObject only when the text position it receives is not null. On null it skips the assignment, and its own comment says that the previously bound object stays in place. The finally block then calls UpdateControlsEditableState, which looks only at the state of the parent invoice. Nothing in that method asks whether the detail side has a current position at all.

Take an invoice in InBearbeitung with text position A current. The handler passes A, the editor is bound to A, toEdit is true and ReadOnly becomes false. Now A is removed and the current object becomes null. The binding still points to A, the status is still InBearbeitung, toEdit is again true and ReadOnly is again false. The user sees A's text in an open editor, and whatever is typed probably goes into A, which is no longer the position being worked on. With the new lines the same step leaves boundTextposition at null, so toEdit is false, ReadOnly is true and Visible is false.

The same thing happens when the current object is of another type, because the handler uses an as-cast and hands on null. That needs no separate treatment: both cases reach SetDataBindings as null, and both should end with a closed editor. The comment in the handler mentions only the unchanged binding, so I extend it to say what now happens to the editor.

The obvious alternative is to assign null to BindingContext.BusinessObject. I am wary of that. The present code takes care to avoid it, and how the framework's BindingContext reacts to null would have to be checked first; it might throw, or it might push an empty value back into the old object. Leaving the binding alone and closing the editor gives the user the right result without depending on that answer.

Read-only alone would stop the wrong write but would still present A's text as if it belonged to the current selection. That is misleading when nothing is selected, so I hide the editor as well. I set ReadOnly before Visible, so the editor is already locked when it disappears. Hiding a focused control moves the focus on, and it is worth checking by hand that this does not push pending text into the old position at that moment.

I need to know which position the editor really stands for, so I keep it in a private field, boundTextposition. It is cleared at the start of SetDataBindings and set only after the assignment to BusinessObject has gone through. This matters for the failure path: if the assignment throws, the finally block still refreshes the state, and today that can reopen the editor on whatever was bound before. With the field still null, the editor stays hidden and locked until a later binding succeeds. The exception itself still reaches the caller as it does now.

There is also the time before the first event. Init ends after subscribing the two handlers, so the editor's state is computed only when one of them fires. Until then no position is bound, and typed text would have no position to go to. I therefore call UpdateControlsEditableState at the end of Init. That would be risky with the present body, which reads Datamanager.Parent.CurrentObject unconditionally while the designer leaves Parent at null. In the new body the check for a bound position comes first and short-circuits, so Parent is not touched while nothing is bound.

This order loosens the rule about Parent slightly: it has to be assigned before a text position becomes current, no longer before any event fires. The comment on the data manager field states the old rule, so I correct it. The status test moves unchanged into a small helper, IsInvoiceInEdit. InBearbeitung and InBearbeitungUndJournalisiert still allow editing, and every other status still gives a visible, read-only editor for a current position.

For callers, InvoiceEditView calls Init, sets the Repository on Datamanager and keeps that data manager as one to focus. None of those members change their signature. What it can notice is that the editor is hidden while there is no text position, so an attempt to focus it then has no effect. When a new position is created, the current-object event probably arrives before the focus is set, which makes the editor visible in time; that order still has to be confirmed.

A test should pin down the sequence rather than single states. After Init with no parent assigned, the editor is hidden and read-only and nothing throws. With an invoice in InBearbeitung and a position current, it is visible and editable. After a change to null it is hidden and read-only, and a data-state change at that point must not reopen it. When a position becomes current again, it shows that position's text and is editable. A further case with an invoice in a status outside the two editing ones should give a visible but read-only editor.

@@ -2,9 +2,10 @@
  * Shows the rich text of one invoice text position in a single RTF editor and makes it read-only
  * unless the parent invoice is open for editing. Init must be called after construction: it
  * attaches the editor to the detail data manager, binds the editor to the RtfText field and
- * subscribes to the manager's events. Each change of the current object rebinds the editor with
- * change tracking suppressed, and both object and data-state changes recompute the read-only
- * state.
+ * subscribes to the manager's events. Each change to another text position rebinds the editor
+ * with change tracking suppressed, and both object and data-state changes recompute the read-only
+ * state. While no text position is current, the editor is hidden and read-only, because its
+ * binding still points to the position that was current before.
  */
 #region Using directives
 using Lorsanix.Framework;
@@ -31,10 +32,16 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// The designer sets Parent to null, but UpdateControlsEditableState reads
-		/// Datamanager.Parent, so a parent must be assigned before its events fire.
+		/// Datamanager.Parent as soon as a text position is bound, so a parent must be assigned
+		/// before a text position becomes current.
 		/// </summary>
 		private XpoDetailDataManager DatamanagerTextposition;
 		private RtfEdit rtfEdit1;
+		/// <summary>
+		/// The current text position the editor is bound to, or null while there is none. The
+		/// BindingContext cannot tell this, as it keeps the previous object in that case.
+		/// </summary>
+		private Rechnungtextposition boundTextposition;
 		/// <summary>
 		/// Exposed by the BindingContext property below, which hides the inherited WinForms
 		/// property of the same name.
@@ -91,15 +98,21 @@
 		{
 			try
 			{
+				// Stays null until the assignment below has succeeded, so that an exception leaves
+				// the editor closed instead of editable on the previous text position.
+				boundTextposition = null;
+
 				// The finally block resumes change tracking even if the assignment throws, then
-				// refreshes the editor's read-only state.
+				// refreshes the editor's visibility and read-only state.
 				Datamanager.SuppressAnyChange();
 
-				// On null the previously bound object stays in place, yet the editable state is
-				// still refreshed.
+				// On null the previously bound object stays in the BindingContext. The refresh in
+				// the finally block then hides and locks the editor, so that the old text is
+				// neither shown nor changed.
 				if (textposition != null)
 				{
 					BindingContext.BusinessObject = textposition;
+					boundTextposition = textposition;
 				}
 			}
 			finally
@@ -132,21 +145,37 @@
             // Both handlers only work after the attach and binding calls above.
             Datamanager.CurrentObjectChanged += Datamanager_CurrentObjectChanged;
 			Datamanager.DataStateChanged += (a, e) => UpdateControlsEditableState();
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Setzt die Zustände der Controls in Abhängigkeit zum Status
+
+			// Nothing is bound yet, so the editor stays closed until the first text position
+			// becomes current.
+			UpdateControlsEditableState();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Setzt die Zustände der Controls in Abhängigkeit zum Status und zur aktuellen Textposition
 		/// </summary>
 		internal void UpdateControlsEditableState()
 		{
+			bool hasTextposition = boundTextposition != null;
+			// The order matters: without a text position the parent may not be assigned yet and
+			// must not be read.
+			bool toEdit = hasTextposition && IsInvoiceInEdit();
+
+			// Lock first, so that the editor is already read-only when it is hidden.
+			rtfEdit1.ReadOnly = !toEdit;
+			rtfEdit1.Visible = hasTextposition;
+		}
+
+		/// <summary>
+		/// Gibt an, ob die übergeordnete Rechnung bearbeitet werden darf
+		/// </summary>
+		private bool IsInvoiceInEdit()
+		{
 			InvoiceEditView.Status status = InvoiceEditView.GetState(Datamanager.Parent.CurrentObject as Rechnung);
-			// For example, status InBearbeitung gives toEdit true and an editable editor, while
-			// any other status makes it read-only.
-			bool toEdit = (status == InvoiceEditView.Status.InBearbeitung) || (status == InvoiceEditView.Status.InBearbeitungUndJournalisiert);
-
-			rtfEdit1.ReadOnly = !toEdit;
+			// Only these two states allow editing, any other status makes the editor read-only.
+			return (status == InvoiceEditView.Status.InBearbeitung) || (status == InvoiceEditView.Status.InBearbeitungUndJournalisiert);
 		}
 
 		#region Event-Handling
@@ -154,7 +183,8 @@
 		/// <summary>Datamanager_CurrentObjectChanged</summary>
 		private void Datamanager_CurrentObjectChanged(object sender, BusinessEntityEventArgs e)
 		{
-			// A current object of another type arrives as null and leaves the binding unchanged.
+			// A current object of another type arrives as null and leaves the binding unchanged;
+			// the editor is then hidden and locked until a text position is current again.
 			SetDataBindings(e.BusinessObject as Rechnungtextposition);
 		}
 
